Several cameras and editing tools leave out ExposureTime or FNumber and write only the APEX ShutterSpeedValue or ApertureValue. The list then shows "No Data" even though the file records the exposure. ISO has a similar gap. Above 65535 the standard stores 65535 in the 16-bit tag and puts the real figure in a 32-bit tag, so very high ISO shots all read "65535". An ExposureTime of zero also makes the shutter getter throw. The shutter, aperture and ISO columns should fall back to these standard alternatives. Files that already show values must show exactly what they show today.

Each exposure getter reads one fixed tag and gives up when that tag is absent. `FNumber` reads 0x829D as two unsigned 32-bit halves. `ShutterSpeed` reads 0x829A the same way. `Iso` reads the first two bytes of 0x8827 as a `UInt16`. All three return `NO_DATA_TEXT` when the key is missing from `exifDictionary`. The Exif standard has alternatives for all three values, and the class ignores them.

For aperture and shutter the alternatives are the APEX tags. ApertureValue (0x9202, unsigned rational) holds Av, and the f-number is 2^(Av/2). ShutterSpeedValue (0x9201, signed rational) holds Tv, and the exposure time is 2^(-Tv) seconds. Some writers fill in only these. So the same shot can show an f-number from one tool and "No Data" from another.

For ISO the gap is different. Exif 2.3 says that when the sensitivity does not fit in the 16-bit PhotographicSensitivity tag, 65535 is recorded there. The actual value then goes into ISOSpeed (0x8833), RecommendedExposureIndex (0x8832) or StandardOutputSensitivity (0x8831), all 32-bit. The `UInt16` read in `Iso` cannot tell a saturated value apart, so a shot at 102400 prints "65535". Grouping by ISO in the analysis view would then merge every very high setting into one bucket.

While reading `ShutterSpeed` I also found a real crash. The only guard is `divisor == 0`. When the stored time is 0/1, `divisor < dividend` is false, and the else branch evaluates `(decimal)divisor / dividend` with `dividend` equal to zero. That throws a `DivideByZeroException` out of a property getter. A zero exposure time carries no information, in the same way as the zero denominator that the comments already describe. So it should count as unusable, and the APEX value should be tried next.

I want one way of reading rationals, so that each fallback does not repeat the `BitConverter` pair. A private `TryGetRational(tagId, signed, out dividend, out divisor)` returns false when the tag is missing. Otherwise it reads offset 0 and offset 4, as `Int32` when `signed` is true and as `UInt32` when it is false. Both branches widen to `long`, as the existing locals already do. `FocalLength` moves onto it too, and its output does not change. The only reason is that the explanation of the byte layout then lives in one place.

On purpose the helper does no length checking. The present getters index straight into the arrays, and adding that guard is a separate concern. Where a getter used to throw on a short array, it still throws.

For the shutter formatting I considered converting the APEX time to seconds as one decimal and formatting that. The catch is that the existing path computes the reciprocal as `divisor / dividend` directly, not as one over a rounded quotient. Take a stored 2/3. It gives exactly 1.5 and prints "1/2sec". Going through 0.666…667 first would give 1.4999… and print "1/1sec". So I keep the numerator-and-denominator form. A private static `FormatExposureTime(decimal dividend, decimal divisor)` holds the old branches unchanged: seconds when the denominator is smaller, one decimal below 10, otherwise a whole reciprocal. ExposureTime passes its two longs, which convert implicitly and give the same quotients as before. The APEX path passes (2^-Tv, 1) for negative Tv and (1, 2^Tv) otherwise. The "1/1sec" case at Tv = 0 then matches the 1/1 case of ExposureTime.

Some examples. A file whose ExposureTime is 25/10 still gives "2.5sec", and 1/250 still gives "1/250sec". With no ExposureTime and a ShutterSpeedValue of 8/1, the getter used to return "No Data" and now returns "1/256sec". A value of -1/1 gives FormatExposureTime(2, 1), which prints "2.0sec". An ExposureTime of 0/1 used to throw. Now it returns "No Data", or the APEX-derived time when ShutterSpeedValue exists.

Some photographers may find "1/256sec" odd where the camera dial said 1/250. That comes from APEX itself, because Tv is log2 of the reciprocal and cameras often store it already rounded. Snapping the result to nominal stops would add a table of guesses, so I take the exact value. A writer that stores 7.966 gets "1/250sec" anyway.

The aperture fallback works the same way. The primary FNumber is used whenever its denominator is non-zero, so 28/10 still prints "F2.8" and 4/1 still "F4.0". A FNumber of 0/1 keeps printing "F0.0", as it does now, because some bodies use that for lenses that report nothing. Changing that would change visible output that nobody asked about. When FNumber is missing or has a zero denominator, ApertureValue is tried. 6/1 gives 2^3 and "F8.0". 3/1 gives 2.828… and "F2.8". Only when neither yields a number does the getter return "No Data".

Absurd APEX values need a bound, because the decimal cast of a huge `Math.Pow` result throws an `OverflowException`. I add a class-level `MaxApexValue` of 32 and treat anything beyond it as no data. 2^32 fits comfortably in a decimal. Real Tv and Av values stay within about -12 to 15, so nothing legitimate is cut off. Av is read unsigned, so only the upper bound matters there, while Tv is checked with `Math.Abs`.

For ISO the 16-bit tag stays first. Any value other than 65535 returns at once, so a stored 800 still prints "800". When the tag is absent or saturated, the three 32-bit tags are tried in the order ISOSpeed, RecommendedExposureIndex, StandardOutputSensitivity, and the first non-zero one wins. Strictly, SensitivityType (0x8830) says which of them is meaningful. But writers that fill in more than one put the same figure in each, and a fixed preference avoids decoding yet another enumeration. If none is usable, a saturated tag still prints "65535", which is today's output, and a missing one prints "No Data". Under the present code 65535 with an ISOSpeed of 102400 gives "65535", and afterwards it gives "102400".

Nothing public changes shape. `GetDataByIndex` keeps its seven cases, and `GetListViewItem` keeps its nine strings with the path in subitem 8. The analysis combo box indexes and the preview lookup in the selection handler therefore keep working. Existing expectations should hold: a file that now reports "18.5mm", "F8.0", "2.5sec" and "800" reads its primary tags and passes through the same arithmetic. I also rewrite the header comment, because its claim that only the absent tag or a zero denominator leads to "No Data" no longer describes the fallbacks.

Tests should pin down each fallback on its own. One case needs a file with only ShutterSpeedValue, expecting the reciprocal form. Another needs a file with only ApertureValue, expecting "F" with one decimal. A third needs a saturated ISO with ISOSpeed present, expecting the 32-bit figure. A fourth needs an ExposureTime of 0/1, expecting "No Data" instead of an exception. The current sample photos can serve as the regression check that the primary paths are unchanged.

@@ -2,7 +2,9 @@
  * Reads every property item of one image file into a dictionary keyed by tag id when constructed,
  * then turns selected tags into display strings on demand. Each getter looks up a fixed tag and
  * decodes its bytes as ASCII text, a pair of 32-bit numerator and denominator, or a 16-bit value.
- * It falls back to the "No Data" text when the tag is absent or a denominator is zero.
+ * When the primary tag is unusable, the aperture and the shutter speed are derived from their APEX
+ * counterparts, and an ISO value saturated at 65535 is replaced by one of the 32-bit sensitivity
+ * tags. It falls back to the "No Data" text when no usable tag is present.
  * GetDataByIndex exposes seven of these strings in the index order of the analysis combo box, and
  * GetListViewItem lays out a file-list row with the full path last.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private const string NO_DATA_TEXT = "No Data";
 
+        /// <summary>
+        /// APEX値の上限(これを超える値はデータなしとする)
+        /// </summary>
+        private const double MaxApexValue = 32;
+
 
         /// <summary>
         /// 撮影データ格納用バイナリ配列
@@ -85,12 +92,10 @@
             get
             {
                 const int PropertyTag_FocalLength = 0x920A;
-                if (exifDictionary.ContainsKey(PropertyTag_FocalLength))
-                {
-                    // Numerator is read at byte offset 0 and denominator at offset 4, both as
-                    // UInt32.
-                    long dividend = BitConverter.ToUInt32(exifDictionary[PropertyTag_FocalLength], 0);
-                    long divisor = BitConverter.ToUInt32(exifDictionary[PropertyTag_FocalLength], 4);
+                long dividend;
+                long divisor;
+                if (TryGetRational(PropertyTag_FocalLength, false, out dividend, out divisor))
+                {
                     // A zero denominator, such as 0/0 from a lens that reports nothing, means no data.
                     if (divisor == 0)
                     {
@@ -119,19 +124,26 @@
             get
             {
                 const int PropertyTag_FNumber = 0x829D;
-                if (exifDictionary.ContainsKey(PropertyTag_FNumber))
-                {
-                    // Example: a stored 28 and 10 give 2.8 and the text "F2.8"; 4/1 gives "F4.0",
-                    // because the one-decimal format is always applied here, unlike in
-                    // FocalLength.
-                    long dividend = BitConverter.ToUInt32(exifDictionary[PropertyTag_FNumber], 0);
-                    long divisor = BitConverter.ToUInt32(exifDictionary[PropertyTag_FNumber], 4);
-                    if (divisor == 0)
-                    {
-                        return NO_DATA_TEXT;
-                    }
+                const int PropertyTag_ApertureValue = 0x9202;
+                long dividend;
+                long divisor;
+                // Example: a stored 28 and 10 give 2.8 and the text "F2.8"; 4/1 gives "F4.0",
+                // because the one-decimal format is always applied here, unlike in
+                // FocalLength. A zero denominator is not usable, so the APEX value is tried next.
+                if (TryGetRational(PropertyTag_FNumber, false, out dividend, out divisor) && divisor != 0)
+                {
                     return "F" + ((decimal)dividend / divisor).ToString("F1");
                 }
+                // Without FNumber, the APEX aperture value Av gives the f-number as 2^(Av / 2):
+                // 6/1 gives "F8.0" and 3/1 gives 2.83, shown as "F2.8".
+                if (TryGetRational(PropertyTag_ApertureValue, false, out dividend, out divisor) && divisor != 0)
+                {
+                    double av = (double)dividend / divisor;
+                    if (av <= MaxApexValue)
+                    {
+                        return "F" + ((decimal)Math.Pow(2, av / 2)).ToString("F1");
+                    }
+                }
                 return NO_DATA_TEXT;
             }
         }
@@ -144,32 +156,29 @@
             get
             {
                 const int PropertyTag_ExposureTime = 0x829A;
-                if (exifDictionary.ContainsKey(PropertyTag_ExposureTime))
-                {
-                    long dividend = BitConverter.ToUInt32(exifDictionary[PropertyTag_ExposureTime], 0);
-                    long divisor = BitConverter.ToUInt32(exifDictionary[PropertyTag_ExposureTime], 4);
-                    // The zero denominator is checked before either division below.
-                    if (divisor == 0)
-                    {
-                        return NO_DATA_TEXT;
-                    }
-                    // Exposures longer than one second, where the numerator exceeds the
-                    // denominator, print as seconds: 25/10 gives "2.5sec" and 30/1 gives "30sec",
-                    // with one decimal only below 10.
-                    if (divisor < dividend)
-                    {
-                        decimal tmp = (decimal)dividend / divisor;
-                        if (tmp < 10)
+                const int PropertyTag_ShutterSpeedValue = 0x9201;
+                long dividend;
+                long divisor;
+                // A zero denominator or a zero time is not usable, so the APEX value is tried next.
+                if (TryGetRational(PropertyTag_ExposureTime, false, out dividend, out divisor)
+                    && divisor != 0 && dividend != 0)
+                {
+                    return FormatExposureTime(dividend, divisor);
+                }
+                // ShutterSpeedValue is the signed APEX value Tv, with an exposure time of 2^(-Tv)
+                // seconds: 8/1 gives "1/256sec" and -1/1 gives "2.0sec".
+                if (TryGetRational(PropertyTag_ShutterSpeedValue, true, out dividend, out divisor) && divisor != 0)
+                {
+                    double tv = (double)dividend / divisor;
+                    if (Math.Abs(tv) <= MaxApexValue)
+                    {
+                        // Long exposures keep the time as the numerator and short ones as the
+                        // denominator, so the same formatting applies as for ExposureTime.
+                        if (tv < 0)
                         {
-                            return String.Format("{0:F1}sec", tmp);
+                            return FormatExposureTime((decimal)Math.Pow(2, -tv), 1);
                         }
-                        return String.Format("{0:F0}sec", tmp);
-                    }
-                    else
-                    {
-                        // Otherwise the time is shown as a reciprocal rounded to a whole number:
-                        // 1/250 gives "1/250sec", 10/30 gives "1/3sec" and 1/1 gives "1/1sec".
-                        return String.Format("1/{0:F0}sec", (decimal)divisor / dividend);
+                        return FormatExposureTime(1, (decimal)Math.Pow(2, tv));
                     }
                 }
                 return NO_DATA_TEXT;
@@ -184,13 +193,42 @@
             get
             {
                 const int PropertyTag_Iso = 0x8827;
+                // The 16-bit tag holds 65535 when the sensitivity does not fit, and the real
+                // value is then stored in one of these 32-bit tags.
+                const int PropertyTag_IsoSpeed = 0x8833;
+                const int PropertyTag_RecommendedExposureIndex = 0x8832;
+                const int PropertyTag_StandardOutputSensitivity = 0x8831;
+                const ushort SaturatedIso = 65535;
+
+                string saturatedText = null;
                 if (exifDictionary.ContainsKey(PropertyTag_Iso))
                 {
                     // Only the first two bytes are read, as an unsigned 16-bit value, so a stored
                     // 400 prints as "400".
-                    return BitConverter.ToUInt16(exifDictionary[PropertyTag_Iso], 0).ToString();
-                }
-                return NO_DATA_TEXT;
+                    ushort isoShort = BitConverter.ToUInt16(exifDictionary[PropertyTag_Iso], 0);
+                    if (isoShort != SaturatedIso)
+                    {
+                        return isoShort.ToString();
+                    }
+                    saturatedText = isoShort.ToString();
+                }
+                // When the 16-bit tag is absent or saturated, the first non-zero 32-bit tag wins:
+                // a stored 65535 with ISOSpeed 102400 prints as "102400".
+                int[] wideTags = { PropertyTag_IsoSpeed, PropertyTag_RecommendedExposureIndex, PropertyTag_StandardOutputSensitivity };
+                foreach (int tagId in wideTags)
+                {
+                    byte[] data;
+                    if (exifDictionary.TryGetValue(tagId, out data))
+                    {
+                        uint isoLong = BitConverter.ToUInt32(data, 0);
+                        if (isoLong != 0)
+                        {
+                            return isoLong.ToString();
+                        }
+                    }
+                }
+                // Without a usable 32-bit tag, a saturated 16-bit value still prints as "65535".
+                return saturatedText ?? NO_DATA_TEXT;
             }
         }
 
@@ -311,5 +349,56 @@
             string[] dt = { FileName, CameraModel, LensModel, FocalLength, FNumber, ShutterSpeed, Iso, ExposureProgram, Path };
             return new ListViewItem(dt);
         }
+
+        /// <summary>
+        /// 有理数(分子・分母)の取得
+        /// </summary>
+        /// <param name="tagId">タグ番号</param>
+        /// <param name="signed">符号付き(SRATIONAL)として読む場合はtrue</param>
+        private bool TryGetRational(int tagId, bool signed, out long dividend, out long divisor)
+        {
+            byte[] value;
+            if (!exifDictionary.TryGetValue(tagId, out value))
+            {
+                dividend = 0;
+                divisor = 0;
+                return false;
+            }
+            // Numerator is read at byte offset 0 and denominator at offset 4, both as Int32 for
+            // signed tags and as UInt32 otherwise.
+            if (signed)
+            {
+                dividend = BitConverter.ToInt32(value, 0);
+                divisor = BitConverter.ToInt32(value, 4);
+            }
+            else
+            {
+                dividend = BitConverter.ToUInt32(value, 0);
+                divisor = BitConverter.ToUInt32(value, 4);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 露出時間の表示文字列(分子・分母ともに0以外)
+        /// </summary>
+        private static string FormatExposureTime(decimal dividend, decimal divisor)
+        {
+            // Exposures longer than one second, where the numerator exceeds the denominator,
+            // print as seconds: 25/10 gives "2.5sec" and 30/1 gives "30sec", with one decimal
+            // only below 10.
+            if (divisor < dividend)
+            {
+                decimal tmp = dividend / divisor;
+                if (tmp < 10)
+                {
+                    return String.Format("{0:F1}sec", tmp);
+                }
+                return String.Format("{0:F0}sec", tmp);
+            }
+            // Otherwise the time is shown as a reciprocal rounded to a whole number:
+            // 1/250 gives "1/250sec", 10/30 gives "1/3sec" and 1/1 gives "1/1sec".
+            return String.Format("1/{0:F0}sec", divisor / dividend);
+        }
     }
 }
